Talking to an NPC who has several main-kind tasks for the player opens the dialog on whichever comes first, even when a later one is already finished and waiting to be handed in. The finished task should come up first, so players can collect its reward straight away.

When the current run holds no task at the NPC, F_TalkTaskNpc fetches the list from F_GetNpcTask and always runs tasks[0]. Nothing there looks at the state of the entries, so list position alone decides what the dialog shows. If an NPC both offers a new task and waits for a completed one, and the offer sits earlier, the player gets the offer and the completed task stays hidden behind it.

I want the choice made here, at the moment of talking, by a small private helper that scans the list for an accepted task with V_FinshAction set and otherwise returns the first entry. Sorting the list that F_GetNpcTask returns would be the other route, but that list may be shared with other readers, and reordering it could probably shift what they show. I also leave the precedence between kinds alone: main-kind tasks still come before the daily, and the daily before the guild task.

A task with V_bDeliver set has probably been sent to the server already, so it should not win over the others while its reply is pending; I exclude it from the preference. V_bAccept is required too, so an offer never counts as a hand-in. If no entry qualifies, the result is tasks[0] exactly as now, and the helper is only reached when Count is above zero, so that index is safe. A dialogue task may never set V_FinshAction, which still has to be checked; it would then simply keep its list position.

Take a list with unaccepted task 201 followed by accepted, finished task 105. Today F_RunTask receives 201; with the helper it receives 105. With 201 followed by 105 accepted but unfinished, both give 201. A test should pin both cases, plus two finished tasks, where the earlier wins, and a finished one already being delivered, which gets no preference. The method's summary speaks of the NPC's first task, so it has to be reworded as well.

@@ -587,8 +587,25 @@
 		}
 
 		/// <summary>
-		/// The user talks to an npc: the task the current run holds there, else the npc's first task
-		/// (F_GetNpcTask, then its daily and guild task), becomes the current task and the task
+		/// The first task of a non-empty list that is ready to hand in, else the list's first task.
+		/// </summary>
+		private MainTaskModel PickNpcTask(List<MainTaskModel> pTasks)
+		{
+			for (int i = 0; i < pTasks.Count; i++)
+			{
+				// A task whose hand-in is already sent gets no preference.
+				if (pTasks[i].V_bAccept && pTasks[i].V_FinshAction && !pTasks[i].V_bDeliver)
+				{
+					return pTasks[i];
+				}
+			}
+			return pTasks[0];
+		}
+
+		/// <summary>
+		/// The user talks to an npc: the task the current run holds there, else the npc's own task
+		/// (F_GetNpcTask, one ready to hand in before the rest, then its daily and guild task),
+		/// becomes the current task and the task
 		/// dialog (TaskDeliver) opens on it. False when the npc has no task for the user.
 		/// </summary>
 		public bool F_TalkTaskNpc(CNpc pNpc)
@@ -617,11 +634,12 @@
 				List<MainTaskModel> tasks = V_Model.F_GetNpcTask(pNpc.q_id);
 				DailyTaskModel daily = V_Model.F_GetNpcDailyTask(pNpc);
 				DailyTaskModel guild = V_Model.F_GetNpcGuildTask(pNpc);
-				// Otherwise the first main-kind task at the NPC comes first, then the daily, then
+				// Otherwise a main-kind task at the NPC comes first, then the daily, then
 				// the guild task; F_RunTask gets pPath false, so no path is started.
 				if (tasks.Count > 0)
 				{
-					held = F_RunTask(V_Model.F_GetTaskPayType(tasks[0].V_ModelId), tasks[0].V_ModelId, false);
+					MainTaskModel task = PickNpcTask(tasks);
+					held = F_RunTask(V_Model.F_GetTaskPayType(task.V_ModelId), task.V_ModelId, false);
 				}
 				else if (daily != null)
 				{
